The custom status picker always lists every status the user may choose. Its height grows by 32 for each one, so a project with many custom statuses gets a very tall list that has to be read through by eye. The screen that hosts the picker should be able to pass in typed text and have the list narrow to statuses whose names contain every typed word, in any order and ignoring case. Blank text brings back the full list. The text should survive a refresh and be dropped when the picker is cleared. If nothing matches, one row of height should remain. Hosts that pass no text should see no difference.

Refresh builds a list called filtered, hands its names to the presenter through Items, and calls RefreshHeight with the count times 32. The only narrowing in front of that is the Where that drops statuses for which CustomStatusHelper.IsDoneCategory is true. Everything that survives it is shown, and nothing lets the screen around the picker ask for fewer names.

That is fine for a handful of statuses, but custom statuses are by nature defined per project, so the count has no natural limit here. Five statuses give a height of 160; forty give 1280, which is probably more than an info panel can show comfortably. Someone who already knows the name they want still has to find it in the full column. Being able to type part of the name is the usual answer.

The cause is that the list of statuses is a local variable in Refresh. Once Refresh returns, the picker keeps only the two callbacks and whatever the presenter holds, and the presenter has been given names rather than statuses. A later keystroke therefore has nothing to work from, short of the host building a whole new StatusEdit and calling Refresh again.

I could leave it to the host to narrow availableStatuses before each Refresh. That would push name matching into every screen that uses the picker, and each keystroke would replace the stored callbacks as well. Capping the height is another option the code suggests, but it only helps if the dropdown scrolls, which I would have to check, and it does not make a name easier to find. Keeping the selectable statuses in the picker and matching names there is the smaller and more useful step.

So Refresh stores its list in a field, selectableStatuses, and a private ShowSelectableStatuses does the feeding and sizing. The new public SetNameFilter stores the typed words and calls the same private method. With one path for both, the names and the row count always come from one evaluated list, which is the property the present comment in Refresh cares about and which I want to keep.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be a little shorter, but it fails as soon as the user remembers the words in another order. Splitting with empty entries removed also deals with leading, trailing and doubled spaces. Blank text yields no words, and a name trivially contains all of no words, so the full list comes back without a special case. The comparison is CurrentCultureIgnoreCase because these are names people read and type.

Take five statuses named In Progress, Code Review, Done, Reopened and On Hold, with none taken out by the done-category rule. Today the presenter receives all five names and the height is 160, whatever the user has in mind. With the new lines and no text the result is the same five names in the same order and the same 160. With the text "review code" only Code Review is left, and the height is 32.

With the text "xyz" nothing matches. Straight multiplication would give a height of 0 and the list area would vanish in the middle of typing, which looks like the picker has closed. I keep one row in that case, so the height is 32. This applies only while there are words: if Refresh itself delivers no statuses and no text is set, the height remains 0 as it is now, because hosts that never use the filter must not see a change.

The lifetime of the text needs a decision. A Refresh may well arrive while the user is typing, and throwing the text away then would make the list jump back to full length under their hands, so Refresh applies the words already set. Clear is the right place to drop them, since it already marks the end of an edit by nulling onReturn and onCancel, and it runs after a collapse has been reported. The next edit then starts with the complete list.

Clear also nulls selectableStatuses, which gives SetNameFilter a simple way to know whether there is something to narrow. If text comes in before any Refresh, or after a Clear, the words are only remembered and the next Refresh uses them. Clear does not feed the presenter again, so a narrowed list stays as it is until that Refresh. I accept this, because without a Refresh there are no callbacks to report a choice to anyway.

A host will probably call SetNameFilter on every change of a text field, and some changes mean nothing: a trailing space after "review" gives the same single word. I compare the new words with the stored ones and return early when they are equal, so the presenter is not handed an identical list for no reason. The comparison is case-sensitive, so going from "Review" to "review" feeds the list again; that is harmless.

Two points rest on the presenter and need checking by hand. Items is now assigned when text changes, most likely while the dropdown is open, so I have to confirm that the presenter redraws its rows then. I also want to know what happens to its selected item when that item is narrowed away. The collapse handling still returns whatever the presenter reports as selected, and I do not want to alter that. Reset is untouched too: it returns null straight away and has no bearing on the typed text.

As for callers, the info elements code creates this class with a dropdown and an item view and passes it to an editor controller. The constructor and the existing methods keep their signatures, so that call compiles and gets the same picker. A status with a null name is passed through today; it still is when no words are set, and it counts as no match once there are some, so typing cannot throw on it.

Tests should pin the unchanged case first: no text, five statuses, five names in their given order, height 160. Then "review code" giving one name and 32, the same text in capitals giving the same result, "xyz" giving no names and 32, and blank text restoring all five. Beyond that, text set before Refresh should narrow that Refresh, text should survive a second Refresh, and a Clear followed by a Refresh should list everything again. A status removed by the done-category rule must not come back when its name is typed.

@@ -3,7 +3,9 @@
  * IssueCustomStatusPickerPresenter. Refresh filters the available statuses, feeds their names to
  * the presenter, sizes the dropdown and stores the callbacks. When the presenter reports a
  * collapse while folded, the selected name is returned, or cancel is called if none is selected,
- * and then the callbacks are cleared. Reset returns null straight away.
+ * and then the callbacks and the name filter are cleared. Reset returns null straight away.
+ * SetNameFilter narrows the list to the names that contain every typed word; it works on the
+ * statuses kept from the last Refresh and resizes the dropdown to match.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
         private Action<String> onReturn;
         private Action onCancel;
 
+        // Height of one status row in the dropdown.
+        private const int RowHeight = 32;
+
+        // Statuses the user may pick from, as left by the last Refresh; null when there was no
+        // Refresh since the last Clear.
+        private List<Marker.CustomStatus> selectableStatuses;
+
+        // Words that a listed name has to contain; empty when every status is listed.
+        private string[] nameFilterWords = new string[0];
+
 
         #region IFieldEditor
 
@@ -59,12 +71,10 @@
                 filteredStatuses = filteredStatuses.Where(s => !CustomStatusHelper.IsDoneCategory(s));
             }
 
-            // The filter is evaluated once, so the names and the row count come from the same
-            // list.
-            var filtered = filteredStatuses.ToList();
-            customStatusDropdownPresenter.Items = filtered.Select(s => s.Name);
-            // Height is 32 per row; for example, 5 statuses give 160.
-            dropdown.RefreshHeight(filtered.Count() * 32);
+            // Kept without the name filter, so that the list can widen again when the typed text
+            // changes. Words that are already set narrow the refreshed statuses as well.
+            selectableStatuses = filteredStatuses.ToList();
+            ShowSelectableStatuses();
 
             onReturn = data.OnReturn;
             onCancel = data.OnCancel;
@@ -78,6 +88,9 @@
         {
             onReturn = null;
             onCancel = null;
+            // The next Refresh starts with the full list again.
+            selectableStatuses = null;
+            nameFilterWords = new string[0];
         }
 
         #endregion
@@ -96,6 +109,63 @@
             {
                 customStatusDropdownPresenter.Fold();
             }
+        }
+
+        #endregion
+
+        #region Name filter
+
+        /// <summary>
+        /// Narrows the list to the statuses whose name contains every word of the text, in any
+        /// order and ignoring case. Null or blank text lists every status again.
+        /// The text is kept across Refresh and dropped by Clear.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            // A null separator splits on whitespace, so blank text gives no words.
+            string[] words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.SequenceEqual(nameFilterWords))
+            {
+                // For example, only a trailing space was typed.
+                return;
+            }
+
+            nameFilterWords = words;
+
+            // Without statuses from a Refresh there is nothing to narrow yet; the words are then
+            // applied by the next Refresh.
+            if (selectableStatuses != null)
+            {
+                ShowSelectableStatuses();
+            }
+        }
+
+        private void ShowSelectableStatuses()
+        {
+            // The filter is evaluated once, so the names and the row count come from the same
+            // list.
+            var shown = selectableStatuses.Where(MatchesNameFilter).ToList();
+            customStatusDropdownPresenter.Items = shown.Select(s => s.Name);
+
+            int rows = shown.Count;
+            if (rows == 0 && nameFilterWords.Length > 0)
+            {
+                // One row of height stays, so the list does not vanish while the user is typing.
+                rows = 1;
+            }
+            // For example, 5 statuses give 160.
+            dropdown.RefreshHeight(rows * RowHeight);
+        }
+
+        private bool MatchesNameFilter(Marker.CustomStatus status)
+        {
+            // With no words set, All is true for every status.
+            return nameFilterWords.All(word =>
+                status.Name != null &&
+                status.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         #endregion
@@ -116,7 +186,8 @@
                     onCancel?.Invoke();
                 }
                 // Callbacks are cleared after reporting, so a later collapse before the next
-                // Refresh reports nothing.
+                // Refresh reports nothing. The name filter goes with them, so the next edit
+                // starts with the full list.
                 Clear();
             }
         }
